Launching a new search resets the model to page 0, but the view's page control is set up with whatever page number the presenter still holds. A new search should always present its results from page 0, so that the control matches the rows being fetched.

BusquedaTotal sets the model's _nPag to 0 and empties sqlAnd, then asks the model for the page count and hands the view two numbers through SetVisibilityBB: _nPags, which has just been computed, and _nPag, which has not. That second value is the presenter's own field, probably inherited from the base presenter, and nothing between the model's reset and the call touches it. The page number therefore exists twice and only one copy goes back to the start, while the other copy is the one the view receives.

Suppose the presenter's _nPag stands at 3 and a new search text gives 2 pages. Today the view receives SetVisibilityBB(2, 3), a position that does not fit the new result, while the model is about to fetch page 0. With the field reset first, the call is SetVisibilityBB(2, 0). If _nPag is already 0, as it probably is on a first search, the call is identical before and after. The completion event later pushes a page number to the view, which may hide the mismatch once the fetch ends, but until then the control is wrong.

I could pass the model's _nPag to SetVisibilityBB and leave the field alone. That would correct this one call, yet the presenter would still carry the old page after the search, and any shared paging code that reads it would start from there. Resetting the field keeps both copies in agreement and leaves the call to the view as it is. The reset has to come before SetVisibilityBB; its order relative to GetNumPages probably does not matter, since that method belongs to the model.

The header comment speaks only of the model's page being reset, so it needs to mention both. A test should put _nPag at a non-zero value, run a search against a fake view and check that SetVisibilityBB receives 0 as its second argument along with the fresh page count. It still has to be checked that no paging code in the base presenter relies on _nPag surviving a search.

@@ -1,9 +1,10 @@
 /*
  * Presents Series_documentos_sepa records in a maintenance view through a
  * SeriesDocumentosSepaModel using string keys. BusquedaTotal puts the search text into the model
- * and clears the list the view is bound to. It resets the model's page and extra filter, sets up
- * the view's page control from the computed page count and launches an asynchronous fetch. The
- * fetch's completion event pushes the page number to the view.
+ * and clears the list the view is bound to. It takes the paging back to page 0, both in the model
+ * and in the presenter's own _nPag, and empties the model's extra filter. It then sets up the
+ * view's page control from the computed page count and that page, and launches an asynchronous
+ * fetch. The fetch's completion event pushes the page number to the view.
  */
 using Aplicacion.Model;
 using Aplicacion.Interfaces;
@@ -55,6 +56,10 @@
             _model._nPag = 0;
             _model.sqlAnd = string.Empty;
 
+            // The presenter keeps its own page number, and that is the one the view receives. It
+            // must go back to 0 together with the model's, or a search launched from a later page
+            // would set up the page control on the old page while page 0 is being fetched.
+            _nPag = 0;
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
 
